The migration of a legacy chart's saved settings is only tested for a chart that carries a moving average. A chart showing nothing but its instrument is the simplest thing a user can have saved, and nothing checks that it comes across as that one instrument with its general settings intact. The existing test also takes for granted that its pane holds exactly two chart items, so a stray extra one would go unnoticed. Please cover the chart without studies, and make the existing test state how many items it expects. No present check should be lost or loosened.

The migration test builds a legacy chart, adds Studies.MA to it, saves the settings, stores them in a ModuleSettingsPersistable and reads them back through MigrationSettings. All of that sits inside the one test body, so the only saved state the migration ever sees here is an instrument plus one study. A chart with no study at all is an ordinary thing to have saved, and it has no case.

That case is worth having because it exercises a different shape of data. With a study present, the list of chart items has a second entry that refers back to the first through ParentInfo. Without one, there is nothing to refer back and the list should simply end after the instrument. A migration that assumes a study follows the instrument, or that invents an empty entry for a missing one, would still satisfy today's checks.

There is a smaller gap in the existing test. Its comment says that adding one study leaves the pane with two chart items and that the indexed checks rely on this, but nothing asserts the number. The checks only look at charts[0] and charts[1]. If the migration returned three items, with the instrument and the study in the first two places, the present lines would pass. With an explicit expectation of two, the same result fails, and it fails on the count rather than somewhere less telling.

Both cases need the same save and read steps, and the only difference is what is put on the chart before SaveChartSettings runs. Copying the whole arrangement into a second test would repeat the long LegacyChart constructor call and the two storage keys, which then have to be kept in step by hand. I prefer to turn the existing arrangement into a private helper, SaveAndMigrate, which takes an Action<LegacyChart> and returns the MigrationSettings. It stays where the code already stands, so the steps themselves do not change.

I considered a boolean saying whether to add the moving average, and a theory with inline data. Both make the two tests share one body, and the checks differ too much for that: one looks at the study's abbreviation, period and parent, the other has no study to look at. A callback also keeps the call to AddStudyToChart in the test that is about the study. The callback runs inside the using block and before the save, so the chart is still alive when it is called and whatever it adds ends up in the saved settings.

For the chart with a moving average, the callback adds Studies.MA just as the present line does, so the saved data is the same and every existing check still applies: two items, the second with a period of 14 and one source field. For the chart without studies, the callback does nothing, and the expected result is one pane holding one item, which is the instrument with its symbol and the stock market type. I use Assert.Single for that item because it both fixes the count and hands the item back for the remaining checks.

The new test also repeats the expectations for the time scale of 60 and the candlestick chart type. Those belong to the chart as a whole, so leaving out a study should not alter them, and checking them here pins that down. I expect this to hold with the migration as it is, but it has to be confirmed by running the test. If the legacy chart saves something extra for a bare instrument, the new case will show it, and that would be a finding about the migration rather than a reason to relax the check.

A few comments have to move with the code. The opening one says the chart shows a stock with a moving average, which is no longer true of the shared steps, so it should speak of the stock only. The one about two chart items belongs with the test that adds the study. I leave charts with several studies out, since the order and parent of a second study raise questions of their own.

@@ -33,18 +33,18 @@
     [Collection(StandIn.Collection)]
     public class Chart2Tests
     {
-        [Fact]
-        public void ALegacyChartsSavedSettingsAreReadForTheMigration()
+        /// <summary>
+        /// Saves the settings of a legacy chart with the studies that addStudies puts on it, and reads them as the migration does.
+        /// </summary>
+        private static MigrationSettings SaveAndMigrate(Action<LegacyChart> addStudies)
         {
-            // The legacy chart (Chart, on NETChart) shows a stock with a moving average and saves its settings as the module does.
+            // The legacy chart (Chart, on NETChart) shows a stock and saves its settings as the module does.
             var settings = new ChartSettings(new InstrumentInfo("AAPL:xnas", Dalneza.FrontEnd.NETChart.ChartInterfaces.ChartType.Candles, InstrumentMarketType.Stocks), null, Color.Blue);
             // The legacy chart is disposed at the end of this block, so only what
             // SaveChartSettings writes into settings is carried on to the migration.
             using (var legacy = new LegacyChart(settings, null, false, null, null, null, null, null, null))
             {
-                // Adding one study after the instrument leaves the pane with two chart items, the
-                // instrument first and the study second, which the indexed checks below rely on.
-                legacy.AddStudyToChart(Studies.MA);
+                addStudies(legacy);
                 legacy.SaveChartSettings(settings);
             }
             // The two values are stored under the keys the migration's Settings reads them from.
@@ -52,7 +52,15 @@
             data.SetValue("OptionsSettings", settings.OptionsSettings);
             data.SetValue("PaneSettings", settings.PaneSettings);
 
-            var saved = new MigrationSettings(data);
+            return new MigrationSettings(data);
+        }
+
+        [Fact]
+        public void ALegacyChartsSavedSettingsAreReadForTheMigration()
+        {
+            // Adding one study after the instrument leaves the pane with two chart items, the
+            // instrument first and the study second, which the indexed checks below rely on.
+            var saved = SaveAndMigrate(chart => chart.AddStudyToChart(Studies.MA));
 
             // No time scale is chosen in this test, so 60 is the scale the legacy chart saves
             // without one.
@@ -62,6 +70,8 @@
             Assert.False(saved.Commands[SettingsKey.View_FreeFormCrosshairs].AsBoolean());
             // Single fails unless the migration produced exactly one pane.
             var charts = saved.PaneSettings.Single().ChartSettings;
+            // The instrument and its study, and nothing besides.
+            Assert.Equal(2, charts.Count());
             Assert.True(charts[0].IsInstrument);
             Assert.Equal("AAPL:xnas", charts[0].BaseInfo[SettingsKey.Symbol].AsString());
             Assert.Equal(InstrumentTypes.Stock, charts[0].BaseInfo[SettingsKey.InstrumentMarketType].ConvertInstrumentMarketType());
@@ -74,6 +84,22 @@
             Assert.Equal(charts[0].DrawingInfo[SettingsKey.Description].AsString(), charts[1].BaseInfo[SettingsKey.ParentInfo].AsString());
             // The study is expected to read exactly one field of its source.
             Assert.Single(charts[1].SourceFields);
+        }
+
+        [Fact]
+        public void ALegacyChartWithoutStudiesIsMigratedAsItsInstrumentAlone()
+        {
+            // Nothing is put on the chart besides the instrument it shows.
+            var saved = SaveAndMigrate(chart => { });
+
+            // The general settings belong to the chart, so they do not depend on a study.
+            Assert.Equal(60, saved.GeneralSettings[SettingsKey.TimeScale].AsInt32());
+            Assert.Equal(DravaRia.Control.ViewModel.Configuration.ChartOptions.ChartType.CandleStickChart, saved.GeneralSettings[SettingsKey.ChartType].ConvertChartType());
+            // One pane with one chart item, which is the instrument.
+            var instrument = Assert.Single(saved.PaneSettings.Single().ChartSettings);
+            Assert.True(instrument.IsInstrument);
+            Assert.Equal("AAPL:xnas", instrument.BaseInfo[SettingsKey.Symbol].AsString());
+            Assert.Equal(InstrumentTypes.Stock, instrument.BaseInfo[SettingsKey.InstrumentMarketType].ConvertInstrumentMarketType());
         }
 
         [Fact]
